A tournament cell that is first drawn with its requirements unmet never recovers properly. When the section check later finds the requirements met, the button appears without its caption, colour or action being set, and the manager-level requirement stays on screen. The cooldown countdown also outlives its purpose: it keeps rewriting the button's caption after the cell has moved on to offering leave, and that button keeps the wide cooldown background. Each cell should always show one complete, consistent state, the countdown should run only during a cooldown, and the leave button should always have the normal width.

The cell has four situations to draw: requirements not met, player inside this tournament, tournament cooling down, and free to join. None of them has a name in the present code. UpdateData works the situation out through nested conditions, and CheckSectionState repeats part of the same rule for itself. Nothing remembers which situation was drawn last, and both problems come from that.

The first problem is the locked cell. In UpdateData the type, caption and click handler for cooldown and join sit inside a check on _btn.gameObject.activeSelf, and the button is only active there if the requirements are met or this is the current tournament. A locked cell therefore skips all of that setup. That is reasonable while the button is hidden, but it means the button is not ready to be shown by anybody else.

CheckSectionState does show it. With an open section it evaluates CheckRequirements again and, on E_NONE, simply activates the button. If the requirements became met since the last UpdateData, the button turns up in whatever condition it was left in, with no join action attached on a fresh cell. The manager-level label is not touched there either, so the cell asks for a level the player has and offers a button at once.

Take a tour with ManagerLevelMin 5 and a player at level 4. Assuming the level is the only obstacle, UpdateData hides the button and writes "5" into _mgrLvlNeed. The player reaches level 5 and CheckSectionState runs alone with the section open. Today the button becomes active, the "5" remains, and the participant count stays hidden. With the new lines the stored mode is locked and the fresh one is not, so the whole cell is redrawn: the label goes, the count returns, and the button gets its join look, caption and handler.

The second problem is the cooldown tick. The cooldown branch registers UpdateCooldown on the global timer, and besides destruction of the cell, the lasting way off the timer is UpdateCooldown itself seeing a time of zero or less. Neither the leave branch nor the locked path unregisters it. If a cell goes from cooldown straight to leave while time remains, say 120 seconds, every tick still calls Format on a caption whose alias is now "leave", passing a time, an icon name and a cost. Whether that shows depends on the localised text, but the cell should not rely on a string having no placeholders.

The same transition leaves the background wrong. Cooldown sets the left anchor to -470 and join sets it to -357, while leave sets nothing. So the leave button is -357 wide on its left side after join and -470 after a cooldown. The width of a button should follow from what it offers, not from what it offered before. I give leave the narrow value, since that is what it already has when reached through join.

My approach is to name the situations in a small private enum, compute the current one in a single method, and store it when UpdateData runs. The method keeps the present precedence: being inside this tournament wins, then unmet requirements lock the cell unless it is the current tournament, then a positive cooldown, then join. The case where this is the current tournament but the player is not in it still falls through to cooldown or join, as it does today.

A smaller fix would be to have CheckSectionState always call UpdateData. I reject that because UpdateData ends by consulting the section state, so the two would call each other without end, and because the method is public and may well be called often, in which case a full redraw each time would restart the spinner for nothing. Comparing the stored mode with the fresh one limits the redraw to the one transition that needs it. It also terminates: UpdateData stores the unlocked mode before it comes back to CheckSectionState, so the comparison fails the second time.

I do the comparison before asking whether the section is open. A closed section still hides the button, but the level requirement is no longer true once the player meets it, and leaving it up until the section opens would be the same stale display in another form. The opposite transition stays as it is: a visible button whose requirements stop being met is not hidden by CheckSectionState when the section is open, only by the next UpdateData. The existing comment promises exactly that, so I keep the promise and the comment.

For the tick, UpdateData unregisters it once, right after storing the mode, and only the cooldown branch registers it again. Unregistering a listener that is not there is already routine here, since the present cooldown branch removes before it adds even on the first pass. This makes the rule easy to state: the tick is on exactly when the last drawn mode is cooldown. A locked cell loses its tick too, which costs nothing, because the mode is computed afresh when it unlocks.

UpdateCooldown also does two jobs today, refreshing the caption and deciding when the cooldown is over, and the cooldown branch calls it directly. If the time reached zero between the branch condition and that call, it would rerun UpdateData into join mode and then return to the outer run, which would register the tick and attach the skip handler on top of the join caption. Splitting the formatting into its own method removes that path: drawing only formats, and only the tick may change the mode.

At the normal end of a cooldown the result is the same as before. With 1 second left, a tick formats the time and the boost cost. At 0, the present code formats the caption once more, unregisters and calls UpdateData; the new code goes directly to UpdateData, which unregisters and draws join. An entry price above zero still gives the "image_value58" caption, and a free one gives "pvp_tournament_join". I know of a test that clicks the button under "string_image_value58" and then waits for "image_value58", and both aliases and that sequence remain.

The two anchor values become named constants, with one helper that applies type and anchor together, so a mode cannot set one and forget the other. The helper sets the type first and the anchor second, the order the join and cooldown branches use now. The tournament grid assigns Tour and then Width on each cell, and neither member changes. Everything I add is private.

Tests should pin down three things. A cell drawn locked, whose requirements are then met, must after CheckSectionState alone have a hidden level label, a join or cooldown caption and a working click; with the section closed, the label goes but the button stays hidden. A cell taken from cooldown to leave must keep its "leave" caption across several ticks and have a left anchor of -357. Finally, a cooldown that runs out must end in join with no further ticks reaching the cell. The one thing still to check by eye is that -357 suits the leave caption in every language, though it is already the width that caption gets after an ordinary join.

@@ -30,6 +30,23 @@
   /// Holds the running spinner coroutine so it can be stopped before another one starts.
   /// </summary>
   private Coroutine _rotate;
+  /// <summary>
+  /// The states a cell can be drawn in. A locked cell shows the required manager level and no
+  /// button; the other states name what the button does.
+  /// </summary>
+  private enum eCellMode
+  {
+    E_LOCKED,
+    E_LEAVE,
+    E_COOLDOWN,
+    E_JOIN
+  }
+  private const int BTN_LEFT_NARROW = -357;
+  private const int BTN_LEFT_WIDE = -470;
+  /// <summary>
+  /// The mode drawn by the last UpdateData.
+  /// </summary>
+  private eCellMode _mode = eCellMode.E_LOCKED;
   protected DialogButton _btn;
   protected PvPTournamentParamItem _tour;
   public DialogButton Button {get{ return _btn; }}
@@ -109,8 +126,10 @@
     // The button starts hidden. It is shown only when the requirements are met or this is the
     // player's current tournament; otherwise the required manager level is shown.
     _btn.gameObject.SetActive(false);
-    eShopProblems info = _tour.CheckRequirements();
-    if (info == eShopProblems.E_NONE || Globals.Instance.State.PvPTournamentManager.CurrentTournamentsID == _tour.id)
+    _mode = GetMode();
+    // The tick belongs to cooldown mode alone: every run drops it, and only that mode adds it back.
+    Selravex.Utils.GlobalTimer.Instnce.removeEventListener(Selravex.Utils.GlobalTimer.EVENT_TICK, UpdateCooldown);
+    if (_mode != eCellMode.E_LOCKED)
     {
       _mgrLvlNeedGO.SetActive(false);
       _btn.gameObject.SetActive(true);
@@ -127,7 +146,7 @@
 
     // Leave mode applies only while the player is in this tournament. The spinner is restarted
     // only on an active object, because Unity cannot start coroutines on inactive ones.
-    if (Globals.Instance.State.PvPTournamentManager.CurrentTournamentsID == _tour.id && Globals.Instance.State.PvPTournamentManager.IsInTournament)
+    if (_mode == eCellMode.E_LEAVE)
     {
       _btn.ButtonEnabled = true;
       _loading.gameObject.SetActive(true);
@@ -137,7 +156,7 @@
           StopCoroutine(_rotate);
         _rotate = StartCoroutine(RotateIndicator());
       }
-      _btn.Type = ButtonType.DialogBlue;
+      SetButtonLook(ButtonType.DialogBlue, BTN_LEFT_NARROW);
       _btn.Label.Alias = "leave";
       EventDelegate.Set(_btn.Button.onClick, OnLeaveClick);
     }
@@ -151,21 +170,17 @@
       // before it is added so repeated UpdateData calls register it once.
       if (_btn.gameObject.activeSelf)
       {
-        _btn.Type = ButtonType.DialogGreen;
-        if (Globals.Instance.State.PvPTournamentManager.GetCooldownById(_tour.id) > 0)
+        if (_mode == eCellMode.E_COOLDOWN)
         {
-          _btn.Bg.leftAnchor.absolute = -470;
-          _btn.Bg.UpdateAnchors();
+          SetButtonLook(ButtonType.DialogGreen, BTN_LEFT_WIDE);
           _btn.Label.Alias = "string_image_value58";
-          UpdateCooldown();
-          Selravex.Utils.GlobalTimer.Instnce.removeEventListener(Selravex.Utils.GlobalTimer.EVENT_TICK, UpdateCooldown);
+          FormatCooldown();
           Selravex.Utils.GlobalTimer.Instnce.addEventListener(Selravex.Utils.GlobalTimer.EVENT_TICK, UpdateCooldown);
           EventDelegate.Set(_btn.Button.onClick, OnCooldownSkipClick);
         }
         else
         {
-          _btn.Bg.leftAnchor.absolute = -357;
-          _btn.Bg.UpdateAnchors();
+          SetButtonLook(ButtonType.DialogGreen, BTN_LEFT_NARROW);
           if (_tour.EntryPrice > 0)
           {
             _btn.Label.Alias = "image_value58";
@@ -193,30 +208,61 @@
 
   public void CheckSectionState()
   {
+    eCellMode mode = GetMode();
+    // The requirements can become met after the cell was drawn locked. Its button was never set up
+    // then, so the whole cell is redrawn. UpdateData stores the new mode before it calls back
+    // here, which ends the recursion.
+    if (_mode == eCellMode.E_LOCKED && mode != eCellMode.E_LOCKED)
+    {
+      UpdateData();
+      return;
+    }
+
     // A closed section always hides the button. An open section re-shows it under the same rule as
     // UpdateData but never hides it, so when called alone it leaves an already visible button as
     // is.
     if (Globals.Instance.Parms.PvPTournamentParams.GetSectionParams(_tour.Section).IsItOpen())
     {
-      eShopProblems info = _tour.CheckRequirements();
-      if (info == eShopProblems.E_NONE || Globals.Instance.State.PvPTournamentManager.CurrentTournamentsID == _tour.id)
+      if (mode != eCellMode.E_LOCKED)
         _btn.gameObject.SetActive(true);
     }
     else
       _btn.gameObject.SetActive(false);
   }
 
+  private eCellMode GetMode()
+  {
+    var manager = Globals.Instance.State.PvPTournamentManager;
+    bool isCurrent = manager.CurrentTournamentsID == _tour.id;
+    if (isCurrent && manager.IsInTournament)
+      return eCellMode.E_LEAVE;
+    // The player's current tournament is never locked, even if its requirements are not met.
+    if (!isCurrent && _tour.CheckRequirements() != eShopProblems.E_NONE)
+      return eCellMode.E_LOCKED;
+    return manager.GetCooldownById(_tour.id) > 0 ? eCellMode.E_COOLDOWN : eCellMode.E_JOIN;
+  }
+
+  private void SetButtonLook(ButtonType type, int leftAnchor)
+  {
+    _btn.Type = type;
+    _btn.Bg.leftAnchor.absolute = leftAnchor;
+    _btn.Bg.UpdateAnchors();
+  }
+
   private void UpdateCooldown(ExtentionBehaviour.CallEventArgs arg = null)
   {
+    // At zero, the cell reruns UpdateData, which stops the tick and leaves cooldown mode.
+    if (Globals.Instance.State.PvPTournamentManager.GetCooldownById(_tour.id) <= 0)
+      UpdateData();
+    else
+      FormatCooldown();
+  }
+
+  private void FormatCooldown()
+  {
     var time = Globals.Instance.State.PvPTournamentManager.GetCooldownById(_tour.id);
-    // Shows the remaining time and its booster skip cost each tick. At zero, the cell stops
-    // listening and reruns UpdateData, which switches the button to join mode.
+    // Shows the remaining time and its booster skip cost.
     _btn.Label.Format(new object[]{Utils.FormatTime(time, null, "time", true, null, false, 2), "booster_icon_big", Globals.Instance.GetPlayerBoostCost(time)});
-    if (time <= 0)
-    {
-      Selravex.Utils.GlobalTimer.Instnce.removeEventListener(Selravex.Utils.GlobalTimer.EVENT_TICK, UpdateCooldown);
-      UpdateData();
-    }
   }
   
   protected void UpdatePaticipants(ExtentionBehaviour.CallEventArgs arg = null)
